When an effect has no artwork for a ring, wheel or heart, the shared procedural sprites offer only a glow, a dot and a star to stand in. None has the right silhouette: a shockwave becomes a blob and a wheel becomes a star. Provide shared RingSprite, WheelSprite and HeartSprite that effects can fall back on, sized and pivoted like the others, with existing sprites looking the same.

The shared set holds three shapes, cached in glow, dot and star. The effects need more than that: the ones that look for ring art fall back to GlowSprite, the Mahoraga wheel falls back to StarSprite, and the love heart falls back to DotSprite. Each stand-in draws something, so nothing breaks, but the shape the effect is named after is lost.

The ring is the worst match. The glow is documented as full at the centre and fading to nothing at the rim, which is close to the inverse of a ring. With the new shape, the centre gives (0.08 - 0.9) * 32, about -26, clamped to 0, while a point at radius 0.9 gives 0.08 * 32 = 2.56, clamped to 1. The band spans 0.82 to 0.98, so it closes just inside the texture and is not cut flat where it meets the four sides.

I could ask each effect to build its own fallback, but this class exists to make such sprites once for everybody, and Make already turns an alpha function into a sprite. So I follow the StarSprite pattern: a lazily filled field and a lambda over u and v. The ring and wheel both need soft-edged lines, so a small Stroke helper beside R takes a distance and a half width. They get 128 pixels because a ring can be drawn many units wide, where a thin band at 64 would probably look rough. The heart is a solid shape, so 64 is enough.

The wheel is a rim, a hub and eight spokes. Folding u and v with Abs lets one straight and one diagonal distance cover all eight. At (0.5, 0) the straight distance is 0, so the spoke is opaque; at the same radius but 22.5 degrees round, the nearest spoke is about 0.19 away and the gap stays clear. Spokes have to stop at radius 0.84, the middle of the rim, or they would poke out past it; the cut is hidden because the rim is fully opaque there. The heart is a square standing on its corner with a disc on each upper side. At (0, -0.7) the body gives about 0.11 inside the edge, so the tip is solid, while (0, 0.85) lies outside both parts and leaves the notch clear. Since v grows upwards in the texture, the point faces down.

The existing properties and MakeWorldSprite keep their signatures, and no effect looks different until its own fallback is pointed at a new shape, which is a separate step. A test should pin a clear centre and an opaque band for the ring, alternating spokes and gaps for the wheel, and the notch and tip for the heart. It should also check that asking for the same property twice returns the same sprite.

@@ -7,7 +7,7 @@
     // and the plain world sprite renderer the effects draw with.
     internal static class Visuals
     {
-        private static Sprite glow, dot, star;
+        private static Sprite glow, dot, star, ring, wheel, heart;
 
         /// <summary>Soft radial glow: full at the centre, fading to nothing at the rim.</summary>
         internal static Sprite GlowSprite => glow != null ? glow
@@ -26,6 +26,33 @@
                 return Mathf.Max(arms, core * core);
             }));
 
+        /// <summary>Thin circular band just inside the rim, clear in the middle.</summary>
+        internal static Sprite RingSprite => ring != null ? ring
+            : (ring = Make("JJK_Ring", 128, (u, v) => Stroke(R(u, v) - 0.9f, 0.08f)));
+
+        /// <summary>Wheel: a rim, a round hub and eight evenly spaced spokes.</summary>
+        internal static Sprite WheelSprite => wheel != null ? wheel
+            : (wheel = Make("JJK_Wheel", 128, (u, v) =>
+            {
+                float r = R(u, v);
+                float straight = Mathf.Min(Mathf.Abs(u), Mathf.Abs(v));
+                float diagonal = Mathf.Abs(Mathf.Abs(u) - Mathf.Abs(v)) * 0.7071f;
+                // Spokes end under the middle of the rim, so they never show outside it.
+                float spokes = r < 0.84f ? Stroke(Mathf.Min(straight, diagonal), 0.05f) : 0f;
+                float hub = Stroke(r, 0.22f);
+                return Mathf.Max(Stroke(r - 0.84f, 0.1f), Mathf.Max(spokes, hub));
+            }));
+
+        /// <summary>Solid upright heart, point down: a square on its corner with a disc on each upper side.</summary>
+        internal static Sprite HeartSprite => heart != null ? heart
+            : (heart = Make("JJK_Heart", 64, (u, v) =>
+            {
+                float x = Mathf.Abs(u), y = v + 0.08f;
+                float lobe = 0.55f - R(x - 0.389f, y - 0.389f);
+                float body = 0.55f - (x + Mathf.Abs(y)) * 0.7071f;
+                return Mathf.Clamp01(Mathf.Max(lobe, body) * 32f);
+            }));
+
         /// <summary>A GameObject with a SpriteRenderer on the given layer and sorting order; parent and
         /// sprite may be null.</summary>
         internal static SpriteRenderer MakeWorldSprite(string name, Transform parent, Sprite sprite, Color color, int layer, int order)
@@ -41,6 +68,9 @@
         }
 
         private static float R(float u, float v) => Mathf.Sqrt(u * u + v * v);
+
+        // Alpha of a soft-edged line at the given distance from its middle.
+        private static float Stroke(float distance, float halfWidth) => Mathf.Clamp01((halfWidth - Mathf.Abs(distance)) * 32f);
 
         // White texture whose alpha is shape(u, v), with u and v running -1..1 across it.
         private static Sprite Make(string name, int size, Func<float, float, float> shape)
